Nothing in the station settings applies the allowed ranges that the class already publishes. An automatic shut-off time of 90 minutes, or a low-temperature alarm of 20 while the unit is C, is stored as given. No caller can easily tell that a value is out of range or bring it back in. Before the settings are written or shown, callers need a simple way to check each ranged value and to pull it back to the nearest allowed bound.

The class exposes AutoShutOffActiveTimeMin and AutoShutOffActiveTimeMax as the fixed bounds 30 and 60. LowTempAlarmMin and LowTempAlarmMax read TempUnit on every call and give 30..150 for C and 54..270 otherwise. The doc comment on the shut-off maximum says plainly that nothing here checks AutoShutOffActiveTime against them. So the bounds are only information. Every caller that cares has to repeat the same comparisons, and has to remember that the alarm range depends on the current unit.

I don't want to make the setters clamp. The class header and the setter comments promise that setters store exactly what they are given. Whatever fills these objects from a parameter file probably relies on that, and probably sets TempUnit and LowTempAlarm in some order of its own. Clamping inside the LowTempAlarm setter could cut a Fahrenheit value against the Celsius range just because TempUnit had not been assigned yet. I also don't want a TempUnit change to convert or clamp the alarm, for the same reason. What I want is an explicit step: two read-only checks, IsAutoShutOffActiveTimeInRange and IsLowTempAlarmInRange, with bounds included, and a ClampToRange method the caller runs once the object is fully populated. ClampToRange moves each out-of-range value to the nearest bound and returns whether it moved anything, so a caller can decide whether the settings need rewriting.

ClampToRange assigns through the existing setters, so each moved value raises PropertyChanged under its own name. A value already in range is not touched and raises nothing. The two checks are computed properties and raise no notifications of their own. A listener that shows them re-reads them when AutoShutOffActiveTime, LowTempAlarm or TempUnit changes, just as it already must for the alarm bounds. Only LowTempAlarm is clamped against the current TempUnit. It is not converted, which keeps the existing rule that a unit change leaves the stored number alone. I also have to correct the comment that says nothing checks AutoShutOffActiveTime against its bounds, and mention the new step in the class header.

Some examples. Take AutoShutOffActiveTime 90, TempUnit C and LowTempAlarm 20. Today both stay that way indefinitely. With the change, both checks report false. ClampToRange sets AutoShutOffActiveTime to 60 and LowTempAlarm to 30, raises two PropertyChanged events and returns true. With LowTempAlarm 200 and TempUnit F, the value is in range (54..270) and ClampToRange returns false without raising anything. After TempUnit becomes C, IsLowTempAlarmInRange is false and ClampToRange lowers the alarm to 150. A negative shut-off time such as -5 becomes 30.

A test should cover several cases. Values exactly on a bound (30, 60, 150, 270) count as in range and are left alone. ClampToRange on an in-range object returns false and fires no event. Out-of-range values move to the correct bound for each unit and fire exactly one event per moved property. Switching TempUnit without clamping leaves LowTempAlarm unchanged.

@@ -6,7 +6,8 @@
  * OutPutParameter lists fourteen settings by name and leaves out IsPasswordSet, IsActiveChannel1,
  * IsActiveChannel2, SelectChannel and IsActiveChannelChanged; ToDictionary would throw
  * ArgumentException at construction if a name were listed twice. The Min and Max properties give
- * the allowed ranges, and the alarm range follows TempUnit.
+ * the allowed ranges, and the alarm range follows TempUnit. ClampToRange applies those ranges on
+ * request; the setters themselves still take any value.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +365,9 @@
         /// </summary>
         public int AutoShutOffActiveTimeMin => 30;
         /// <summary>
-        /// These bounds are fixed and do not depend on TempUnit; nothing here checks
-        /// AutoShutOffActiveTime against them.
+        /// These bounds are fixed and do not depend on TempUnit; the setter does not check
+        /// AutoShutOffActiveTime against them, but IsAutoShutOffActiveTimeInRange and
+        /// ClampToRange do.
         /// </summary>
         public int AutoShutOffActiveTimeMax => 60;
         /// <summary>
@@ -374,6 +376,37 @@
         /// </summary>
         public int LowTempAlarmMin => TempUnit == TempUnit.C ? 30 : 54;
         public int LowTempAlarmMax => TempUnit == TempUnit.C ? 150 : 270;
+        /// <summary>
+        /// True when AutoShutOffActiveTime lies within AutoShutOffActiveTimeMin..AutoShutOffActiveTimeMax,
+        /// bounds included. No PropertyChanged is raised for this property.
+        /// </summary>
+        public bool IsAutoShutOffActiveTimeInRange => AutoShutOffActiveTime >= AutoShutOffActiveTimeMin && AutoShutOffActiveTime <= AutoShutOffActiveTimeMax;
+        /// <summary>
+        /// Checked against the range of the current TempUnit, so the result can change when only
+        /// TempUnit changes. No PropertyChanged is raised for this property.
+        /// </summary>
+        public bool IsLowTempAlarmInRange => LowTempAlarm >= LowTempAlarmMin && LowTempAlarm <= LowTempAlarmMax;
+        /// <summary>
+        /// Moves AutoShutOffActiveTime and LowTempAlarm to the nearest bound when they lie outside
+        /// their range, through their setters, so PropertyChanged is raised for each value moved; a
+        /// value already in range is left alone. LowTempAlarm is clamped to the range of the current
+        /// TempUnit, not converted. Returns true when at least one value was moved.
+        /// </summary>
+        public bool ClampToRange()
+        {
+            var changed = false;
+            if (!IsAutoShutOffActiveTimeInRange)
+            {
+                AutoShutOffActiveTime = Math.Min(Math.Max(AutoShutOffActiveTime, AutoShutOffActiveTimeMin), AutoShutOffActiveTimeMax);
+                changed = true;
+            }
+            if (!IsLowTempAlarmInRange)
+            {
+                LowTempAlarm = Math.Min(Math.Max(LowTempAlarm, LowTempAlarmMin), LowTempAlarmMax);
+                changed = true;
+            }
+            return changed;
+        }
         /// <summary>
         /// With no subscribers the event is null, and OnPropertyChanged then does nothing; handlers
         /// run synchronously inside the setter that raised them.
